When the tutorial or score panel opens, the skills panel hides, but whatever skill was selected stays selected and active. Touches made while those panels are up can still reach the skill, and it is still armed when play resumes. Opening either panel should drop the current skill selection.

The panel subscribes only `hidePanel` and `showPanel` to the show and hide events of `UITutorialPanel` and `UIScorePanel`. Hiding changes what is on screen, but `activeSkillButton` and `activeSkill` are left as they were. The touch controller checks `HasActiveSkillButton` and `HasActiveSkill` before routing presses, moves and active changes here. So while a tutorial or score panel covers the game, a selected skill keeps taking input. Today the selection is cleared only by pressing a skill button, by the skill performing, or by the skill discarding itself.

I want a private handler that cancels the selection, subscribed next to `hidePanel` on both `OnShowPanel` events and removed in `OnDestroy` in the same way. It tells the held skill `OnActive(false)`, switches the button's `IsActive` off, and clears both fields. I am not reusing `OnDiscardSkill`. It never deactivates the skill itself, and it does nothing when there is a skill but no button. The existing `OnButtonPressDown` already calls `OnActive(false)` on the previous skill before switching, and the new handler follows that pattern. I am not re-selecting anything on `OnHidePanel`. The button is off, so the player simply picks a skill again, the same as after a discard.

Edge cases: if nothing is selected, the handler is a no-op. If `OnActive(false)` makes the skill fire `onDiscard`, `OnDiscardSkill` probably clears the fields first, so the handler checks `activeSkillButton` for null again afterwards before touching it. Removal in `OnDestroy` uses new `Action` instances, which works for the same reason the existing unsubscriptions work. A test should select a skill, raise `UITutorialPanel.OnShowPanel`, and assert that `HasActiveSkill` and `HasActiveSkillButton` are both false and the button's `IsActive` is false. It should repeat this for `UIScorePanel.OnShowPanel`.

Example: FlameStrike is selected, so `HasActiveSkillButton` is true and a FlameStrike skill is held. The score panel opens. Today both flags stay true, and the next press still reaches `OnSkillPressEvent` and the skill. With the handler, the skill gets `OnActive(false)`, the FlameStrike button goes inactive, and both flags read false, so the touch controller stops routing presses here.

@@ -125,9 +125,11 @@
 
     // Removal in OnDestroy works with new Action instances because delegates with the same target
     // and method compare equal.
+    UITutorialPanel.OnShowPanel += new Action(CancelActiveSkill);
     UITutorialPanel.OnShowPanel += new Action(hidePanel);
     UITutorialPanel.OnHidePanel += new Action(showPanel);
 
+    UIScorePanel.OnShowPanel += new Action(CancelActiveSkill);
     UIScorePanel.OnShowPanel += new Action(hidePanel);
     UIScorePanel.OnHidePanel += new Action(showPanel);
   }
@@ -148,9 +150,11 @@
 
   protected override void OnDestroy()
   {
+    UITutorialPanel.OnShowPanel -= new Action(CancelActiveSkill);
     UITutorialPanel.OnShowPanel -= new Action(hidePanel);
     UITutorialPanel.OnHidePanel -= new Action(showPanel);
 
+    UIScorePanel.OnShowPanel -= new Action(CancelActiveSkill);
     UIScorePanel.OnShowPanel -= new Action(hidePanel);
     UIScorePanel.OnHidePanel -= new Action(showPanel);
 
@@ -226,6 +230,26 @@
 
     // The button takes the skill's cooldown when the skill reports that it was performed.
     activeSkillButton.Cooldown = activeSkill.Cooldown;
+
+    activeSkillButton = null;
+    activeSkill = null;
+  }
+
+  /// <summary>
+  /// Drops the current selection when a tutorial or score panel covers the skills panel.
+  /// </summary>
+  private void CancelActiveSkill()
+  {
+    if (activeSkill != null)
+    {
+      activeSkill.OnActive(false);
+    }
+
+    // Deactivating the skill may already have cleared the selection through onDiscard.
+    if (activeSkillButton != null)
+    {
+      activeSkillButton.IsActive = false;
+    }
 
     activeSkillButton = null;
     activeSkill = null;
